With several batches queued, a lab station's look-at hint gives only the time until the whole queue is done. Players can't tell when the next batch can be collected. The hint should also say how soon the next one is ready, and stay as it is for a single batch.

The status text in TryUse shows the verb, the recipe name, the batch count, the current batch's percentage and one duration. That duration is the rest of the current batch plus a full batch length for each one behind it, so it answers "when is everything done". With a long queue, the more useful question is usually when the next output appears. Today the player has to work that out from the percentage and a batch length the hint never states.

The number needed is already half of the sum: `(1f - Progress(st)) * Minutes(r)`. I'll give it a name next to Progress, since both read the same clock, and build the total from it so the two durations can't disagree. Replacing the total with the next-batch time would be shorter, but it would take away something players can read now. I'll print the next-batch time only when more than one batch is queued, because for a lone batch both durations are the same and the hint is already long.

Take 30-minute batches started at minute 100, with the time now 115 and three queued. Progress is 0.5, so the present hint shows 50% and the duration text for 75 minutes. The new hint shows 50%, then "next in" with the text for 15 minutes, then the same 75 minutes left. With one batch queued at the same moment, both versions show 50% and 15 minutes left, word for word. An idle station, or one whose recipe is null, still reads "idle".

The new helper needs its own guard: Progress returns 0 for a station that isn't working, which would otherwise read as a full batch remaining, so it returns 0 there instead. If the game clock can't be read, Progress is also 0 and the hint shows a full batch length, consistent with how the total behaves now. The lab screen works out its own total from Progress and Minutes, and neither changes. A test should pin the three-batch and one-batch texts, the idle text, and a helper result of 0 for a stopped station.

@@ -128,6 +128,12 @@
         // E.g. Start 100, now 115, 30-minute batch gives 0.5.
         return now < 0 ? 0f : Mathf.Clamp01((float)((now - st.Start) / Minutes(r)));
     }
+
+    /// <summary>
+    /// Game minutes until the running batch is done, or 0 when the station isn't working; batches
+    /// queued behind it are not counted.
+    /// </summary>
+    public static float NextLeft(Station st) => st.Working && st.Current != null ? (1f - Progress(st)) * Minutes(st.Current) : 0f;
 
     public static void OnCreated(Placed p)
     {
@@ -265,10 +271,16 @@
         if (!(p.State is Station st)) return false;
         var r = st.Current;
         // Time left is the rest of the current batch plus every full batch behind it; e.g.
-        // 30-minute batches, 50% done, three queued gives 15 + 60 = 75 minutes.
-        string status = !st.Working || r == null ? "idle"
-            : $"{st.Spec.Verb.ToLowerInvariant()} {r.Name} ({st.Queue.Count} batch{(st.Queue.Count == 1 ? "" : "es")}), {Progress(st) * 100f:0}%, " +
-              LabScreen.Dur((1f - Progress(st)) * Minutes(r) + (st.Queue.Count - 1) * Minutes(r)) + " left";
+        // 30-minute batches, 50% done, three queued gives 15 + 60 = 75 minutes, with the next one
+        // due in 15. For a lone batch the two are the same, so only the total is shown.
+        string status = "idle";
+        if (st.Working && r != null)
+        {
+            int n = st.Queue.Count;
+            float next = NextLeft(st);
+            status = $"{st.Spec.Verb.ToLowerInvariant()} {r.Name} ({n} batch{(n == 1 ? "" : "es")}), {Progress(st) * 100f:0}%, " +
+                (n > 1 ? "next in " + LabScreen.Dur(next) + ", " : "") + LabScreen.Dur(next + (n - 1) * Minutes(r)) + " left";
+        }
         string ready = st.ReadyCount > 0 ? $", {st.ReadyCount} ready to take" : "";
         string carry = LabStations.CanPickUp(p) ? "    [Hold Right Click] Pick up" : "";
         string who = "";
